When it fills blank user-defined fields, InitCDUs chooses which field definitions to use in two parallel switches: one for the header and one for the lines. The module rules, including the special case for pending receivables in module "M", are written out twice and can drift apart. Also, a module letter outside "V", "C" and "M" leaves the definitions unset, so the call fails with a null reference. Each module's rule should be stated once, for header and lines together. An unsupported module letter should leave the document or line untouched instead of throwing.

Today InitCDUs declares CDUs as a default (null) StdBEDefCamposUtil. It then branches on blnDocumento. Each branch holds its own switch on strModuloDocumento with cases "V", "C" and "M". The header branch calls DaDefCamposUtil on the chosen service and the line branch calls DaDefCamposUtilLinhas. Apart from that the two switches are the same. Both check DaTipoDocCCModulo against _TipoDocCC_PendentesRv under "M" to choose between Liquidacoes and Pendentes. Only the header copy carries the comment explaining that rule. After the branches, a foreach walks CDUs and writes defaults into the blank fields of objAux.

The first problem is the duplication. The module-to-service mapping is really one table with two columns, header and line. At present it lives in two places. A change to the "M" rule, or a new module, has to be made in both switches. Nothing in the code forces the two to stay in step. The missing comment in the second switch already shows how the copies drift.

The second problem follows from the switch having no default case. If strModuloDocumento is anything other than "V", "C" or "M", no case matches and CDUs stays null. The foreach then dereferences null and throws a NullReferenceException from inside InitCDUs, which tells the caller nothing about the cause. Of the callers I know, the sales and purchase code passes the literals "V" and "C". The generic header call passes a strModulo it got elsewhere, which could probably carry another letter. For that case the sensible result is that there are no user-defined field definitions to apply, so the object should be left as it is.

I will move the choice into one private helper in the same partial class. It takes the engine, the module letter, the document type and the header-or-line flag, and returns the StdBEDefCamposUtil to use. It has a single switch on the module letter. Each case picks the service once and uses blnDocumento to choose between DaDefCamposUtil and DaDefCamposUtilLinhas, so a module's rule for header and lines sits on adjacent lines. The "M" case keeps the DaTipoDocCCModulo test and its comment exactly once. A default case returns null. InitCDUs then asks the helper for CDUs and returns straight away when it gets null, before any field of objAux is touched.

The code suggests a couple of other approaches. I could keep the if/else and only add a default to each switch. That fixes the crash but leaves both copies of the mapping in place, which is the part that causes maintenance trouble. I could also make the default case throw an ArgumentException naming the module. That is clearer than a null reference, but it still aborts the import for a document whose module simply has no user-defined fields to fill. Returning without work fits the purpose of InitCDUs, which is a best-effort defaulting step. I will not change how the module letter is matched: it stays a case-sensitive comparison against the same three literals. Normalising case or whitespace would be a separate decision, and the known callers pass uppercase.

Behaviour for the supported modules must not change. For "V" with blnDocumento false, the present code assigns Motor.Vendas.Documentos.DaDefCamposUtilLinhas(). The helper returns that same call, the null check passes, and the loop runs as before. For "M" with a document type that DaTipoDocCCModulo classifies as _TipoDocCC_PendentesRv and blnDocumento true, both versions use Motor.PagamentosRecebimentos.Liquidacoes.DaDefCamposUtil(). Any other "M" type uses Pendentes in both. DaTipoDocCCModulo is still called only for "M", and at most once per call, just as it was when only one of the two branches ran.

For an input such as module "X" with either flag, the present lines leave CDUs null and the foreach throws. The new lines get null from the helper and return, with no exception and no CamposUtil entry written. A lowercase "v" behaves like "X": before it crashed, now it is a quiet no-op. That is the one visible difference in behaviour, and the task names it.

The loop itself stays as it is. Defaults are still written only when CDU.ValorDefeito is not DBNull and the current Valor is non-null and converts to an empty string, so the comment about "" versus "ABC" or DBNull stays true. The comment above the old if/else about header and line definitions moves to the new call and gains a sentence saying that an unsupported module leaves objAux alone. The file's header comment, which describes InitCDUs picking definitions by module letter and flag, gets the same clarification so it does not suggest that every letter has definitions.

One detail to check is the return type of the helper's conditional expressions. Every branch returns the result of DaDefCamposUtil or DaDefCamposUtilLinhas. In the present code all of these are assigned to the same StdBEDefCamposUtil variable, so they probably share that type and the conditionals compile without casts. Each case ends in a return, so the switch needs no break statements. The helper is private, so no caller's signature changes, and InitCDUs keeps its internal signature and parameter order.

A test should cover, for each of "V", "C" and "M", both values of blnDocumento, and for "M" both a pending-receivable type and another type, checking that the same definitions source is used as before. It should also call InitCDUs with an unsupported letter on an object whose CamposUtil has a blank field, and assert that no exception is raised and that the field stays blank.

@@ -1,9 +1,10 @@
 /*
  * Fills the blank user-defined fields of a document header or line with their configured defaults,
  * and reports whether the company headquarters is in Portugal. InitCDUs picks the field
- * definitions from the business service by module letter and header-or-line flag, then writes
- * values through late binding, so objAux must expose a CamposUtil collection indexed by field
- * name.
+ * definitions from the business service by module letter and header-or-line flag (only the
+ * modules "V", "C" and "M" have definitions; any other letter leaves objAux untouched), then
+ * writes values through late binding, so objAux must expose a CamposUtil collection indexed by
+ * field name.
  */
 using System;
 using System.Data;
@@ -17,53 +18,39 @@
 {
 	internal static partial class modBSFormatoFuncoes
 	{
+		// Returns the user-defined field definitions of a module's document header (blnDocumento
+		// true) or lines (blnDocumento false), or null when the module letter is not supported.
+		private static StdBE100.StdBEDefCamposUtil DaDefCamposUtilDocumento(ErpBS100.ErpBusinessService Motor, string strModuloDocumento, string strTipoDocumento, bool blnDocumento)
+		{
+			switch (strModuloDocumento)
+			{
+				case "V" :
+					return blnDocumento ? Motor.Vendas.Documentos.DaDefCamposUtil() : Motor.Vendas.Documentos.DaDefCamposUtilLinhas();
+				case "C" :
+					return blnDocumento ? Motor.Compras.Documentos.DaDefCamposUtil() : Motor.Compras.Documentos.DaDefCamposUtilLinhas();
+				case "M" :
+					// In module "M", a document type classified as pending receivable
+					// takes its definitions from settlements; every other type uses
+					// pending items.
+					if (DaTipoDocCCModulo(Motor, strModuloDocumento, strTipoDocumento) == EnumTipoDocCCModulo._TipoDocCC_PendentesRv)
+					{
+						return blnDocumento ? Motor.PagamentosRecebimentos.Liquidacoes.DaDefCamposUtil() : Motor.PagamentosRecebimentos.Liquidacoes.DaDefCamposUtilLinhas();
+					}
+					return blnDocumento ? Motor.PagamentosRecebimentos.Pendentes.DaDefCamposUtil() : Motor.PagamentosRecebimentos.Pendentes.DaDefCamposUtilLinhas();
+				default :
+					return null;
+			}
+		}
+
 		internal static void InitCDUs(ErpBS100.ErpBusinessService Motor, object objAux, string strModuloDocumento, string strTipoDocumento, bool blnDocumento)
 		{
-			StdBE100.StdBEDefCamposUtil CDUs = default;
 				// True selects the header-level field definitions; false selects the line-level
-				// ones from the same module.
-				if (blnDocumento)
+				// ones from the same module. An unsupported module letter has no definitions, so
+				// objAux is left as it is.
+			StdBE100.StdBEDefCamposUtil CDUs = DaDefCamposUtilDocumento(Motor, strModuloDocumento, strTipoDocumento, blnDocumento);
+				if (CDUs == null)
 				{
-					switch (strModuloDocumento)
-					{
-						case "V" :
-							CDUs = Motor.Vendas.Documentos.DaDefCamposUtil(); 
-							break;
-						case "C" : 
-							CDUs = Motor.Compras.Documentos.DaDefCamposUtil(); 
-							break;
-						case "M" : 
-							// In module "M", a document type classified as pending receivable
-							// takes its definitions from settlements; every other type uses
-							// pending items.
-							if (DaTipoDocCCModulo(Motor, strModuloDocumento, strTipoDocumento) == EnumTipoDocCCModulo._TipoDocCC_PendentesRv)
-							{
-								CDUs = Motor.PagamentosRecebimentos.Liquidacoes.DaDefCamposUtil(); 
-								break;
-							} 
-							CDUs = Motor.PagamentosRecebimentos.Pendentes.DaDefCamposUtil(); 
-							break;
-					}
-				}
-				else
-				{
-					switch (strModuloDocumento)
-					{
-						case "V" :
-							CDUs = Motor.Vendas.Documentos.DaDefCamposUtilLinhas(); 
-							break;
-						case "C" : 
-							CDUs = Motor.Compras.Documentos.DaDefCamposUtilLinhas(); 
-							break;
-						case "M" : 
-							if (DaTipoDocCCModulo(Motor, strModuloDocumento, strTipoDocumento) == EnumTipoDocCCModulo._TipoDocCC_PendentesRv)
-							{
-								CDUs = Motor.PagamentosRecebimentos.Liquidacoes.DaDefCamposUtilLinhas(); 
-								break;
-							} 
-							CDUs = Motor.PagamentosRecebimentos.Pendentes.DaDefCamposUtilLinhas(); 
-							break;
-					}
+					return;
 				}
 				
 					foreach (StdBE100.StdBEDefCampoUtil CDU in CDUs)
